The shared domain module builds its language list from twenty-one near-identical statements. Nothing checks that list, and one entry already shows the kind of slip that goes unnoticed: Hindi's display name carries a trailing space, so the language picker shows "Hindi ". A culture listed twice, or a default culture ("en") that is not offered at all, would also pass silently. The default culture is also a separate literal from the list. I want the languages kept in one compact table that is checked when the application starts. Existing entries and their order must stay as they are, and the Hindi name should be corrected.

Today the module registers `RenraTiaResource` with the culture literal "en". It then sets the default resource type and calls `options.Languages.Add(new LanguageInfo(...))` once per language, twenty-one times, each with a culture name, a UI culture name and a display name. The order of those calls is the order the language list has. Every entry is a separate statement, so the data gets lost in boilerplate, and nothing looks at the values once they are written.

That is how the Hindi entry ended up as `new LanguageInfo("hi", "hi", "Hindi ")` with a trailing space inside the display name. Under the present lines, asking the options for the "hi" language gives DisplayName "Hindi " (six characters), which is what a language switcher would render. The same unguarded structure would also accept a culture added twice, for example a second `("en", "en", "English")` pasted at the end. That gives two "en" entries and a duplicated row in any menu built from the list. It would also accept removing the "en" line, even though "en" is the culture the resource is registered with as its default.

I want the language data to become a single table of tuples: culture name, UI culture name, display name. It should live in a private static readonly field on the module, in exactly the current order, with "Hindi" trimmed. `ConfigureServices` then walks that table with a foreach and adds one `LanguageInfo` per row. For "zh-Hans" the result is identical before and after: a `LanguageInfo("zh-Hans", "zh-Hans", "Chinese (Simplified)")` as the first element. For "hi" the only difference is the display name, which becomes "Hindi" (five characters). That is the one change a consumer of the options would notice, and it is intended.

I keep the table as tuples rather than a static array of `LanguageInfo` objects. The module is probably instantiated more than once per process, since an example program and a test each create an application from it, and `LanguageInfo` is a framework type whose instances I would rather not share between applications. Building fresh objects inside the `Configure` callback keeps each application's options independent, the same as today.

The default culture literal "en" moves into a private const, `DefaultCultureName`. The resource registration then uses that constant, and the validation can compare the same value against the table. With two literals the registration and the list could drift apart without anyone noticing. The existing comment that English is the default culture stays true.

The checks go in a private static method called at the very start of `ConfigureServices`, before any options are configured. It rejects an entry whose culture name or UI culture name is blank. It rejects a display name that is blank or differs from its own `Trim()`, which catches exactly the "Hindi " class of slip. It rejects a culture name that appears twice, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because culture names are case-insensitive and "en-gb" next to "en-GB" is still a duplicate. After the loop it requires that `DefaultCultureName` is in the set.

Each failure throws `InvalidOperationException`, and every message except the one for a blank culture name names the offending culture. For example, a duplicated "en" fails startup with "Language 'en' is listed more than once."

I considered validating lazily or only in a test. But the table is fixed at build time, so any violation is a programming error, and failing at module configuration is the earliest point where it surfaces in every host. The cost is one pass over twenty-one rows at startup. I also considered a static constructor, but an exception there turns into a `TypeInitializationException` that hides the message and poisons the type for the rest of the process. A plain call inside `ConfigureServices` fails the application start cleanly.

The exception type comes from the standard library, and the set needs generic collections. The file currently has no `System` usings, so I add `using System;` and `using System.Collections.Generic;` at the top, ahead of the existing ones. The project may well have implicit usings on; in that case these are merely redundant, not errors.

Comments need attention too. The inline comment explaining that each entry gives culture name, UI culture name and display name describes the table now, so it moves onto the field's summary. The loop gets a short comment saying it keeps the table's order. The header comment at the top of the file describes the module's duties, so it gains a sentence saying the language table is checked at startup and a malformed one stops the application from starting. The virtual file system setup, the virtual JSON path, the `AbpValidationResource` base type, `DefaultResourceType` and the exception code namespace mapping stay exactly as they are.

Some edge cases matter. Whitespace that is not leading or trailing, such as the spaces in "Chinese (Simplified)" or "English (UK)", is legitimate and passes the trim comparison unchanged. A culture whose UI culture differs from its culture name is still allowed; I only check that neither is blank. The duplicate check is on culture name only. Two entries sharing a UI culture but differing in culture is unusual but not something I want to forbid here.

A test should create the application from this module and pin the outcome. The languages in the resolved `AbpLocalizationOptions` should number twenty-one, in the table's order. The "hi" entry should have DisplayName "Hindi". No two entries should share a culture name, ignoring case, and one entry should have culture name "en". The default resource should still be `RenraTiaResource`. The existing startup through `AbpApplicationFactory.CreateAsync<RenraTiaDomainSharedModule>()` keeps compiling and succeeding, because the shipped table passes every check.

@@ -3,8 +3,11 @@
  * first and runs the one-time global feature and object-extension setup before services are
  * configured. It then embeds this assembly's files in the virtual file system, registers the app's
  * localization resource with its language list, and maps exception codes to that resource. The
- * embedded files must be registered so the virtual JSON localization path can resolve.
+ * embedded files must be registered so the virtual JSON localization path can resolve. The language
+ * table is checked at startup, so a malformed entry stops the application instead of reaching users.
  */
+using System;
+using System.Collections.Generic;
 using RenraTia.Localization;
 using Volo.Abp.Localization;
 using Volo.Abp.AuditLogging;
@@ -42,6 +45,40 @@
 public class RenraTiaDomainSharedModule : AbpModule
 {
     /// <summary>
+    /// Culture of the resource's default texts; it must also be one of the listed languages.
+    /// </summary>
+    private const string DefaultCultureName = "en";
+
+    /// <summary>
+    /// The application's language list in display order. Each entry gives culture name, UI culture
+    /// name and display name; the table is checked on startup before it is registered.
+    /// </summary>
+    private static readonly (string CultureName, string UiCultureName, string DisplayName)[] LanguageDefinitions =
+    {
+        ("zh-Hans", "zh-Hans", "Chinese (Simplified)"),
+        ("en", "en", "English"),
+        ("ar", "ar", "Arabic"),
+        ("zh-Hant", "zh-Hant", "Chinese (Traditional)"),
+        ("cs", "cs", "Czech"),
+        ("en-GB", "en-GB", "English (UK)"),
+        ("fi", "fi", "Finnish"),
+        ("fr", "fr", "French"),
+        ("de-DE", "de-DE", "German (Germany)"),
+        ("hi", "hi", "Hindi"),
+        ("hu", "hu", "Hungarian"),
+        ("is", "is", "Icelandic"),
+        ("it", "it", "Italian"),
+        ("ko", "ko", "Korean"),
+        ("pt-BR", "pt-BR", "Portuguese (Brazil)"),
+        ("ro-RO", "ro-RO", "Romanian (Romania)"),
+        ("ru", "ru", "Russian"),
+        ("sk", "sk", "Slovak"),
+        ("es", "es", "Spanish"),
+        ("sv", "sv", "Swedish"),
+        ("tr", "tr", "Turkish")
+    };
+
+    /// <summary>
     /// Runs in the pre-configure phase, before any module's ConfigureServices, so the extension
     /// registrations are in place first; both configurators guard themselves so they run only once.
     /// </summary>
@@ -53,6 +90,8 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ValidateLanguageDefinitions();
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Embeds this assembly's resources, including the localization JSON read from
@@ -65,35 +104,18 @@
             // English is the resource's default culture, and the AbpValidationResource base type
             // supplies the framework's validation texts for keys this resource does not define.
             options.Resources
-                .Add<RenraTiaResource>("en")
+                .Add<RenraTiaResource>(DefaultCultureName)
                 .AddBaseTypes(
                     typeof(AbpValidationResource)
                 ).AddVirtualJson("/Localization/RenraTia");
 
             options.DefaultResourceType = typeof(RenraTiaResource);
-            // Each entry gives culture name, UI culture name and display name, and together these
-            // entries make up the application's language list.
-            options.Languages.Add(new LanguageInfo("zh-Hans", "zh-Hans", "Chinese (Simplified)"));
-            options.Languages.Add(new LanguageInfo("en", "en", "English"));
-            options.Languages.Add(new LanguageInfo("ar", "ar", "Arabic"));
-            options.Languages.Add(new LanguageInfo("zh-Hant", "zh-Hant", "Chinese (Traditional)"));
-            options.Languages.Add(new LanguageInfo("cs", "cs", "Czech"));
-            options.Languages.Add(new LanguageInfo("en-GB", "en-GB", "English (UK)"));
-            options.Languages.Add(new LanguageInfo("fi", "fi", "Finnish"));
-            options.Languages.Add(new LanguageInfo("fr", "fr", "French"));
-            options.Languages.Add(new LanguageInfo("de-DE", "de-DE", "German (Germany)"));
-            options.Languages.Add(new LanguageInfo("hi", "hi", "Hindi "));
-            options.Languages.Add(new LanguageInfo("hu", "hu", "Hungarian"));
-            options.Languages.Add(new LanguageInfo("is", "is", "Icelandic"));
-            options.Languages.Add(new LanguageInfo("it", "it", "Italian"));
-            options.Languages.Add(new LanguageInfo("ko", "ko", "Korean"));
-            options.Languages.Add(new LanguageInfo("pt-BR", "pt-BR", "Portuguese (Brazil)"));
-            options.Languages.Add(new LanguageInfo("ro-RO", "ro-RO", "Romanian (Romania)"));
-            options.Languages.Add(new LanguageInfo("ru", "ru", "Russian"));
-            options.Languages.Add(new LanguageInfo("sk", "sk", "Slovak"));
-            options.Languages.Add(new LanguageInfo("es", "es", "Spanish"));
-            options.Languages.Add(new LanguageInfo("sv", "sv", "Swedish"));
-            options.Languages.Add(new LanguageInfo("tr", "tr", "Turkish"));
+            // Fresh LanguageInfo objects per application, in the table's order, so the language
+            // list matches LanguageDefinitions exactly.
+            foreach (var (cultureName, uiCultureName, displayName) in LanguageDefinitions)
+            {
+                options.Languages.Add(new LanguageInfo(cultureName, uiCultureName, displayName));
+            }
         });
 
         Configure<AbpExceptionLocalizationOptions>(options =>
@@ -103,4 +125,37 @@
             options.MapCodeNamespace("RenraTia", typeof(RenraTiaResource));
         });
     }
+
+    /// <summary>
+    /// Rejects a language table that would give users a broken language list: blank culture names,
+    /// blank or padded display names, a culture listed twice, or a default culture not offered.
+    /// </summary>
+    private static void ValidateLanguageDefinitions()
+    {
+        var cultureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (cultureName, uiCultureName, displayName) in LanguageDefinitions)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName) || string.IsNullOrWhiteSpace(uiCultureName))
+            {
+                throw new InvalidOperationException("A language entry has an empty culture name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName) || displayName != displayName.Trim())
+            {
+                throw new InvalidOperationException(
+                    $"The display name of language '{cultureName}' is empty or has surrounding whitespace.");
+            }
+
+            if (!cultureNames.Add(cultureName))
+            {
+                throw new InvalidOperationException($"Language '{cultureName}' is listed more than once.");
+            }
+        }
+
+        if (!cultureNames.Contains(DefaultCultureName))
+        {
+            throw new InvalidOperationException(
+                $"The default culture '{DefaultCultureName}' is not in the language list.");
+        }
+    }
 }
